A custom datum icon handler receives only a DatumIconBuilder, and nothing on it says whether the icon stands for a datum pin or a datum surface. Each handler has to probe both properties, pick a name, set IconName, validate, and put the old name back if the builder is not valid.

Callers should be able to read the datum kind directly through DatumKind. They should also be able to supply one icon name for pins and one for surfaces through ApplyIconName, which returns whether the name was kept. A rejected or failed assignment should leave neither a changed icon name nor an unreleased string buffer behind.

The starting point is what a handler can learn from the builder today. The DatumIconHandler delegate takes a single DatumIconBuilder, so everything the handler decides has to come from that object. The builder offers DatumPin and DatumSurface as two separate properties, and neither of them says which one applies to the icon at hand.

The present getters for those two properties have the same shape. Each calls StartCall, passes the pointer from Lookup to its own native entry point, throws if the status is nonzero, and then resolves the returned Tag through NXObjectManager.Get with a cast. The Tag is the cheapest evidence of which datum is set, but it stays in a local variable. A caller who only wants the kind has to go through object resolution and the cast as well.

I want the kind to be a property of its own, DatumKind, with the values None, Pin and Surface. The enum is nested in the class and has a plural name, because DatumCommonBuilder.CustomTypes already follows that pattern. None is the first member, so the default value of the enum means that no datum was found.

To compute the kind, I move the native part of each getter into a private method that returns the raw Tag: ReadDatumPinTag and ReadDatumSurfaceTag. The two public getters then call these methods and keep their resolution and cast. StartCall, Lookup, the status check and the exception happen in the same order as now, so existing readers of DatumPin and DatumSurface get the same objects and the same failures.

The obvious alternative is to compare the existing properties with null inside DatumKind. I decide against it because that makes the answer depend on what NXObjectManager.Get does with an empty tag, and on a cast that has nothing to do with the question. Comparing the Tag with default(Tag) asks only whether the native builder reported something. I use Equals rather than an operator because Equals works whatever kind of value type Tag is.

This does rest on one assumption: the native side reports an absent datum as a zero tag with a zero status. That is probably so, but it still has to be checked against a surface icon and a pin icon. If the pin query returns a nonzero status for a surface icon instead, DatumKind throws the same NXException that the DatumPin property throws today. I do not swallow that status, because doing so would also hide genuine failures.

The second half of the need is assigning the name. IconName is the only writable property, so choosing an icon always ends in setting it. ApplyIconName takes one name for pins and one for surfaces, selects by DatumKind, and does the whole sequence in one step. I treat a null name as having no icon for that kind, so a handler that customises only pins can pass null for surfaces and leave those icons alone.

Take a surface icon whose IconName is "std_surface", and a handler that has "my_pin" and "my_surface". Today the handler reads DatumPin, finds nothing useful, reads DatumSurface, sets IconName to "my_surface" and calls Validate. If Validate returns false, the builder keeps "my_surface" unless the handler saved "std_surface" beforehand and writes it back. With the new method, ApplyIconName("my_pin", "my_surface") sets "my_surface" and returns true when Validate returns true. When Validate returns false, it sets "std_surface" again and returns false.

On the same builder, ApplyIconName("my_pin", null) finds the kind Surface, selects null and returns false before it reads or writes IconName. An icon of kind None takes the same path for any pair of names. The result false therefore covers both "nothing to set" and "not accepted". I accept that because both cases leave the icon name as it was, and a caller who needs to tell them apart can read DatumKind first.

Validate can also throw, since a nonzero status becomes an NXException. A plain if after the call would then leave the new name in place, so the restore belongs in a finally block that runs whenever accepted is still false. The first write stays outside the try block: if the native setter refuses the name, the exception reaches the caller directly, and there is no second write that could replace it. One weakness remains, because a restore that itself fails during a Validate exception replaces that exception. I think that is tolerable, since the caller still gets an exception.

The rollback has a limit that the documentation comment should make clear. Validate judges the builder and not the name alone, so a builder that is already invalid for another reason also gets its old name back. I prefer that to calling Validate before the write, because the promise stays simple: the name is kept only if the builder is valid with it.

The IconName setter matters more once one operation can write twice. Today it allocates the locale buffer first and calls Lookup inside the argument list of the native call, and FreeLocaleString comes after that statement. A nonzero status is handled, because the buffer is freed before the check. If Lookup throws, however, the free is skipped and the buffer leaks. I put the native call in a try block and the free in its finally block, while the status check stays last. Values, order of calls and exceptions for callers remain the same.

If the earlier name reads back as null, the restore passes null to the IconName setter, and so to ToLocaleString. Callers can already do that today, and it is probably handled there, but I should confirm it. The header comment also needs a correction, because it says that each property and method forwards to a native entry point. DatumKind and ApplyIconName do not have entry points of their own, so the comment has to name them as the exceptions.

Tests should pin down DatumKind for a pin icon, a surface icon and an icon with neither, and check that DatumPin and DatumSurface still return the same objects. If the native side ever reports both datums, the pin is checked first, so Pin is the expected answer. For ApplyIconName, the useful cases are an accepted name, a rejected name with the old name restored, a null name for the matching kind, and a Validate call that throws. In that last case the test should expect both the exception and the old name.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native weld datum icon builder to managed code. Each property and method forwards to a
+ * Exposes a native weld datum icon builder to managed code. DatumKind and ApplyIconName are built
+ * from the other calls in this class; every other property and method forwards to a
  * native entry point, and NXException.Create turns any nonzero status into an exception. Most
  * calls go to libweld and pass the pointer that Utilities.JAM.Lookup returns for this object's
  * Tag. Values come back as an enum, a bool, a locale string, or tags resolved to DatumPin and
@@ -58,11 +59,42 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
 
+        /// <summary>
+        /// The kind of datum that an icon stands for, as reported by DatumKind.
+        /// </summary>
+        public enum DatumKinds
+        {
+            None,
+            Pin,
+            Surface
+        }
+
         protected internal DatumIconBuilder() { }
 
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the raw tag, so that DatumKind can test for a datum without resolving the object.
+        /// </summary>
+        private Tag ReadDatumPinTag()
+        {
+            Utilities.JAM.StartCall();
+            Tag result;
+            int rc = JA_WELD_DATUM_ICON_BUILDER_get_DatumPin(Utilities.JAM.Lookup(this.Tag), out result);
+            if (rc != 0) { throw NXException.Create(rc); }
+            return result;
+        }
+
+        private Tag ReadDatumSurfaceTag()
+        {
+            Utilities.JAM.StartCall();
+            Tag result;
+            int rc = JA_WELD_DATUM_ICON_BUILDER_get_DatumSurface(Utilities.JAM.Lookup(this.Tag), out result);
+            if (rc != 0) { throw NXException.Create(rc); }
+            return result;
         }
 
         public DatumCommonBuilder.CustomTypes CustomType
@@ -83,10 +115,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                Tag result;
-                int rc = JA_WELD_DATUM_ICON_BUILDER_get_DatumPin(Utilities.JAM.Lookup(this.Tag), out result);
-                if (rc != 0) { throw NXException.Create(rc); }
+                Tag result = ReadDatumPinTag();
                 // The returned tag is resolved through NXObjectManager and cast, so a resolved
                 // object of another type raises InvalidCastException.
                 return (DatumPin)Utilities.NXObjectManager.Get(result);
@@ -97,11 +126,21 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                Tag result;
-                int rc = JA_WELD_DATUM_ICON_BUILDER_get_DatumSurface(Utilities.JAM.Lookup(this.Tag), out result);
-                if (rc != 0) { throw NXException.Create(rc); }
+                Tag result = ReadDatumSurfaceTag();
                 return (DatumSurface)Utilities.NXObjectManager.Get(result);
+            }
+        }
+
+        /// <summary>
+        /// The pin is checked first, so Pin is the answer if the native builder reports both datums.
+        /// </summary>
+        public DatumKinds DatumKind
+        {
+            get
+            {
+                if (!ReadDatumPinTag().Equals(default(Tag))) { return DatumKinds.Pin; }
+                if (!ReadDatumSurfaceTag().Equals(default(Tag))) { return DatumKinds.Surface; }
+                return DatumKinds.None;
             }
         }
 
@@ -133,13 +172,56 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr localeName = Utilities.JAM.ToLocaleString(value);
-                int rc = JA_WELD_DATUM_ICON_BUILDER_set_IconName(Utilities.JAM.Lookup(this.Tag), localeName);
-                // The buffer is freed right after the native call and before the status check, so
-                // it is released even when the call fails; freeing it before the call would hand
-                // native code a released buffer.
-                Utilities.JAM.FreeLocaleString(localeName);
-                if (rc != 0) { throw NXException.Create(rc); }
-            }
+                int rc;
+                try
+                {
+                    rc = JA_WELD_DATUM_ICON_BUILDER_set_IconName(Utilities.JAM.Lookup(this.Tag), localeName);
+                }
+                finally
+                {
+                    // The buffer is freed after the native call and before the status check, so it
+                    // is released when the call fails and also when Lookup throws.
+                    Utilities.JAM.FreeLocaleString(localeName);
+                }
+                if (rc != 0) { throw NXException.Create(rc); }
+            }
+        }
+
+        /// <summary>
+        /// Sets IconName to the name given for this icon's kind of datum, and keeps it only if the
+        /// builder is valid with it. A null name leaves icons of that kind alone.
+        /// </summary>
+        /// <returns>
+        /// True if the name was set and kept; false if there was no name to set or Validate returned
+        /// false, in which case IconName is what it was before the call.
+        /// </returns>
+        public bool ApplyIconName(string pinIconName, string surfaceIconName)
+        {
+            string iconName = null;
+            switch (this.DatumKind)
+            {
+                case DatumKinds.Pin:
+                    iconName = pinIconName;
+                    break;
+                case DatumKinds.Surface:
+                    iconName = surfaceIconName;
+                    break;
+            }
+            if (iconName == null) { return false; }
+
+            string previousName = this.IconName;
+            this.IconName = iconName;
+            bool accepted = false;
+            try
+            {
+                accepted = this.Validate();
+            }
+            finally
+            {
+                // This also runs when Validate throws, so the new name never outlives a failure.
+                if (!accepted) { this.IconName = previousName; }
+            }
+            return accepted;
         }
 
         public bool Validate()
